A training record's state changes while its page is open: after a submit the view model sets IsSubmit to true, and the status text and view, test and submit counts can move along with it. The record model raises no change notifications, so any label, badge or trigger bound to these values keeps showing the old state until the list is rebuilt. The submit button only refreshes because the caller remembers to poke SubmitCommand by hand. The record should report changes to its runtime state itself, so bound views stay current, and the submit command's enabled state should follow IsSubmit.

The class is a plain data holder. Every member is an auto-property, and the class carries [Serializable] so it can be stored or passed around. Most of its values come from the server once and never change on the device. A few do change while a page shows the record. The submit flow in the exam summary view model calls the check and submit endpoints, then sets obj.IsSubmit = true and calls obj.SubmitCommand.ChangeCanExecute(). It also looks at IsSubmit on the other items of the list. StatusText and the four count strings, ViewCount, ViewCompletedCount, TestCount and SubmitCount, are the kind of values a page would rewrite after a view, a test or a submit, and HasExamRecord flips once a test has been taken.

Xamarin.Forms bindings only update when the source raises INotifyPropertyChanged.PropertyChanged. This class does not implement that interface. A binding to IsSubmit or StatusText reads the value once when the cell is created and then stays stale. The only visible effect of a submit today is the button turning disabled, and that works only because the caller calls ChangeCanExecute explicitly. Any other place that sets IsSubmit without that extra call leaves the button enabled. That is the gap: the model holds runtime state but gives the UI no way to learn it changed.

One option is to derive from Xamarin's BindableObject and turn these into bindable properties. I don't want that. BindableObject brings a binding context, bindable property registrations and a heavier base class into a type that is also [Serializable] and is probably filled by a JSON deserializer from the web API. Implementing System.ComponentModel.INotifyPropertyChanged directly is the smallest thing the binding engine needs. It leaves the class a simple object and changes nothing about how it is created or filled.

Another option is to make every property notify. That is a lot of churn for values like Id, TrainingPlanId, File or Media, which are identity and content data and are not rewritten on the device. I limit notification to the state that moves during a session: HasExamRecord, StatusText, IsSubmit and the four count strings. The other members stay auto-properties, so their behaviour does not change.

Each of the seven becomes a full property over a private backing field. The setter goes through one private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). The helper compares the old and new value with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises the event and returns true. CallerMemberName fills in the property name, so no setter spells its own name as a string literal. That comparison needs System.Collections.Generic, the attribute needs System.Runtime.CompilerServices, and the interface and event args need System.ComponentModel. I add all three usings. The event is raised from a protected virtual OnPropertyChanged, so a subclass could hook in if one ever appears. I keep the backing fields together at the top of the class next to the event, so the existing XML doc comments stay attached to their properties rather than to fields.

IsSubmit gets one extra step. When its setter actually changes the value, it calls this.SubmitCommand?.ChangeCanExecute(). The command is assigned by the view model after the record exists, and the doc comment on SubmitCommand says it stays null until then. A JSON deserializer setting IsSubmit while filling the object will therefore find no command, and the null-conditional call simply does nothing. Once the command is wired, any change to IsSubmit refreshes the button's enabled state without the caller having to remember. I update the IsSubmit doc comment to describe this, because "used together with SubmitCommand" no longer tells the whole story.

The existing caller keeps working unchanged. After obj.IsSubmit = true it still calls obj.SubmitCommand.ChangeCanExecute(). The command therefore now gets two CanExecuteChanged raises in a row. The second one just makes the button query CanExecute again and get the same answer, which is harmless. I leave that caller alone. Removing the now-redundant line belongs to the view model, not this model.

Take an item with IsSubmit false, SubmitCommand wired, and a label bound to IsSubmit through a converter. Under the present lines, setting IsSubmit to true changes the stored bool and nothing else: the label still shows the unsubmitted state, and the button only disables because of the caller's manual call. Under the new lines, the same assignment stores true, raises PropertyChanged with "IsSubmit" so the label re-reads it, and calls ChangeCanExecute on the command. Setting IsSubmit to true a second time finds the value equal, raises no event and leaves the command alone.

For the count strings, say TestCount holds "1" and the page writes "2". Today the bound text stays "1". With the change the setter sees "1" and "2" differ, stores "2" and raises PropertyChanged for "TestCount". Writing "2" again is a no-op, because string equality through EqualityComparer<string>.Default compares by value. Setting the value to null from "2" counts as a change and notifies. Setting null when the field is already null does not.

Serialization needs care because of [Serializable]. If the class is ever binary-serialized, a plain field-like event would take its subscriber list along, and those subscribers are views and binding objects. I mark the event with [field: NonSerialized] so its compiler-generated backing field is skipped. JSON serializers ignore events, so the wire shape of the record stays the same. The seven public properties keep their names and types, and the new private fields do not appear in property-based JSON output.

Deserialization also goes through the new setters. When the API client fills a record, SetProperty runs for each notifying property, but nothing has subscribed yet, so PropertyChanged?.Invoke does nothing. SubmitCommand is still null at that point, so the IsSubmit branch does nothing either. The resulting object has the same values it has today.

Threading is not something this class should solve. The view models set these values after awaited web calls, which on Xamarin.Forms normally resume on the UI thread. Marshalling to the main thread inside the model would tie it to Device and hide a concern that belongs to the caller.

The other files that use the class keep compiling and behaving as before. PlayerVideoPage reads Id, TrainingPlanId, UserId and FilePath. ExamPopupPage reads QuizCount. TestExamViewModel reads TrainingPlanBindTrainingMaterial. ZipPopupPage just holds a reference. None of those members change. Implementing an interface and adding a protected virtual method break nothing that constructs or reads the record.

A test should subscribe to PropertyChanged and check several cases. Each of the seven properties should raise exactly one event with its own name on a real change and none when the same value is set again. Setting IsSubmit from false to true should raise CanExecuteChanged on an assigned SubmitCommand, while setting it with no command assigned should not throw. A test should also confirm that a JSON round trip still produces the same property values and no extra members.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MelmeLor.Training.App.Models
@@ -7,8 +10,22 @@
     /// 培训记录
     /// </summary>
     [Serializable]
-    public class TrainingRecordDataModel
+    public class TrainingRecordDataModel : INotifyPropertyChanged
     {
+        private bool _hasExamRecord;
+        private string _statusText;
+        private bool _isSubmit;
+        private string _viewCount;
+        private string _viewCompletedCount;
+        private string _testCount;
+        private string _submitCount;
+
+        /// <summary>
+        /// Raised when a piece of runtime state (submit flag, status text, counts) changes.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -17,7 +34,11 @@
         /// <summary>
         /// 是否有测试记录
         /// </summary>
-        public bool HasExamRecord { get; set; }
+        public bool HasExamRecord
+        {
+            get { return this._hasExamRecord; }
+            set { this.SetProperty(ref this._hasExamRecord, value); }
+        }
 
         /// <summary>
         /// 培训材料ID
@@ -37,7 +58,11 @@
         /// <summary>
         /// 状态的字符串显示
         /// </summary>
-        public string StatusText { get; set; }
+        public string StatusText
+        {
+            get { return this._statusText; }
+            set { this.SetProperty(ref this._statusText, value); }
+        }
 
         /// <summary>
         /// 培训内容Id
@@ -67,9 +92,20 @@
         public long RegisterId { get; set; }
 
         /// <summary>
-        /// Whether this record has been submitted; used together with SubmitCommand.
-        /// </summary>
-        public bool IsSubmit { get; set; }
+        /// Whether this record has been submitted; a change also refreshes
+        /// the can-execute state of SubmitCommand once it is assigned.
+        /// </summary>
+        public bool IsSubmit
+        {
+            get { return this._isSubmit; }
+            set
+            {
+                if (this.SetProperty(ref this._isSubmit, value))
+                {
+                    this.SubmitCommand?.ChangeCanExecute();
+                }
+            }
+        }
 
         /// <summary>
         /// Owner of the record.
@@ -84,22 +120,38 @@
         /// <summary>
         /// 查看数量
         /// </summary>
-        public string ViewCount { get; set; }
+        public string ViewCount
+        {
+            get { return this._viewCount; }
+            set { this.SetProperty(ref this._viewCount, value); }
+        }
 
         /// <summary>
         /// 查看完成数量
         /// </summary>
-        public string ViewCompletedCount { get; set; }
+        public string ViewCompletedCount
+        {
+            get { return this._viewCompletedCount; }
+            set { this.SetProperty(ref this._viewCompletedCount, value); }
+        }
 
         /// <summary>
         /// 测试数量
         /// </summary>
-        public string TestCount { get; set; }
+        public string TestCount
+        {
+            get { return this._testCount; }
+            set { this.SetProperty(ref this._testCount, value); }
+        }
 
         /// <summary>
         /// 提交数量
         /// </summary>
-        public string SubmitCount { get; set; }
+        public string SubmitCount
+        {
+            get { return this._submitCount; }
+            set { this.SetProperty(ref this._submitCount, value); }
+        }
 
         /// <summary>
         /// 是否必修
@@ -145,5 +197,29 @@
         /// Submit command, set by the owning view model; it stays null until assigned.
         /// </summary>
         public Command<TrainingRecordDataModel> SubmitCommand { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// </summary>
+        /// <returns>true if the value changed</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
